An alarm group's label and description are written to the project XML, but loading the project ignores them. Custom text is lost on reopening, and the next save drops the description altogether. Loading should restore both, and a file lacking either should leave the current text alone.

The ALM element always carries a Label, and a DESCRIPTION child is created whenever _description is not null. Reading picks up the message and command ids and then goes straight on to resolving the commands, with nothing there that takes either text back. So the saved texts exist in the file but never reach the group. The data element for the group hands out the group's Label and ShortDescription, so whatever is missing here is also missing there.

I take the two texts up in the reader, just before the command ids are resolved. The saved format already holds everything needed, so the writer's output stays as it is and existing files benefit at once. Having the code that loads groups set the two properties from outside would also work, but it would split knowledge of the ALM element between two classes. The writer's comments should say that the texts are read back, so the two sides are kept in step.

Take an ALM element with Label="Pump room" and a DESCRIPTION of "Night shift alarms", read into a new group. Today the label stays at whatever the group was given when it was built and the description stays unset, probably null. Saving again then skips DESCRIPTION because of the null check, and the text is gone for good. With the change the group holds "Pump room" and "Night shift alarms", and saving writes both again.

A missing Label or DESCRIPTION keeps the current value, the same rule the ids follow through their null checks. An empty DESCRIPTION element gives an empty string rather than null, which matches the writer, since it only skips null. A test should pin down a write and read round trip with both texts, an element with neither, and an empty description. Whether a description made only of spaces survives depends on how the document is loaded, which still has to be checked.

@@ -365,6 +365,13 @@
                 att = elt.Attributes["CommandEnable"];
                 if (att != null) _commandEnableId = DataHelper.ParseS32(att.Value);
 
+                // Label and description as saved by WriteToXml. A missing one keeps the current
+                // value; an empty one is taken over as an empty text.
+                att = elt.Attributes["Label"];
+                if (att != null) _label = att.Value;
+                XmlElement eltDescription = elt["DESCRIPTION"];
+                if (eltDescription != null) _description = eltDescription.InnerText;
+
                 // Command ids are resolved right away through the manager, so _mngr must be set
                 // before reading.
                 if (_commandOffId >= 0) _commandOff = _mngr.GetCommand(_commandOffId);
@@ -384,7 +391,7 @@
                 //alarms
                 XmlElement eltAlarm = doc.CreateElement("ALM");
                 // The ALM element always carries Name, Label and Notify; the other attributes are
-                // optional.
+                // optional. ReadFromXml restores the label from here.
                 XmlNode nodeAlarm = eltAlarm;
                 XmlAttribute att;
                 att = doc.CreateAttribute("Name");
@@ -452,6 +459,7 @@
                     nodeAlarm.Attributes.Append(att);
                 }
                 // The description goes into a DESCRIPTION child element, and only when one is set.
+                // ReadFromXml looks for the same element name, so keep the two in step.
                 if(_description != null)
                 {
                     XmlElement eltDescription = doc.CreateElement("DESCRIPTION");
